Changing a running tunnel's AllowedIPs leaves old routes behind. When a network is dropped from the list, its route still points at the tunnel adapter, so traffic to it goes into a peer that no longer accepts it instead of taking the normal path. After an update, the adapter's routes should match the new list. Routes that Windows maintains itself, and routes through a gateway, must stay. An entry written with host bits, such as 10.0.0.5/24, should count as its network 10.0.0.0/24. A stale route that cannot be removed should make the update report failure.

SyncRoutes is named as a sync, but its own comment admits that it works in one direction only: routes are added, and a route on the adapter that is missing from the new list stays. The list passed to UpdateAllowedIps replaces what the peer accepts, as the comment on the replace flag says, so after a narrowing update the peer and the route table disagree.

The effect is easy to picture. Suppose the adapter has routes for 10.1.0.0/16 and 10.2.0.0/16, and the new list holds only 10.1.0.0/16. Under the present lines, desired holds one entry, nothing needs adding, and the method ends with the 10.2.0.0/16 route still there. Windows keeps sending that traffic to the tunnel, where no peer is allowed to carry it. With the new lines, 10.2.0.0/16 is found on the adapter but not in desired, so it is deleted and the traffic falls back to whatever other route the machine has.

The tool for this is already here: DeleteRoute wraps DeleteIpForwardEntry2 for one RouteInfo. So I do not need a new native call or a tunnel restart. A restart would probably clear the routes too, but it would defeat the point of an update that promises no handshake interruption. What is missing is the decision about which routes may go.

That decision is the risky part. GetRoutesForAdapter collects every IPv4 and IPv6 row whose interface matches, and Windows puts rows of its own on an adapter, such as those for the local address, multicast and broadcast. None of these would appear in an AllowedIPs list, so deleting everything outside the list would strip them. I therefore accept a row for removal only if its Protocol is MIB_IPPROTO_NETMGMT, the value for routes set through network management. Rows the system keeps for itself carry a different one.

I also require the next hop to be all zero. A route through a real gateway on this adapter was put there by someone else, and DeleteRoute probably fills in only the all-zero next hop, so it could not match such a row anyway. Trying would turn each later update into a failure. The check looks at the sockaddr from byte 4 on, which skips the family and port and covers the IPv4 address at byte 4 as well as the IPv6 one at byte 8.

The full set still matters next to the removable one. If I filtered the only set by protocol, a listed prefix that Windows already holds under its own protocol would look absent, and the add would probably fail because the route exists. So GetRoutesForAdapter returns both sets: all routes for deciding what to add, and the removable ones for deciding what to delete. When the table cannot be read both are empty, so nothing is deleted on the strength of an unknown state.

Removal also makes a weakness in the comparison dangerous. The present lines put the parsed address into RouteInfo untouched, so 10.0.0.5/24 becomes a route for 10.0.0.5 with length 24, while the table holds 10.0.0.0 with length 24. The two are not equal. Today that means a pointless add, which Windows probably rejects. Once stale routes are deleted, it would mean removing the very route the entry asks for.

So I clear the bits beyond the prefix before building the RouteInfo. For 10.0.0.5/24 the first three bytes keep all their bits and the last keeps none, giving 10.0.0.0. For 172.16.37.1/20 the third byte keeps its upper four bits, so 37 becomes 32 and the result is 172.16.32.0. A /32 or an IPv6 /128 comes through unchanged, and a length of 0 clears the whole address. The same loop serves both families because it runs over the address bytes. Two entries that name one network in different ways also collapse into a single route.

Order matters when a wide network is replaced by a narrower one, say 10.0.0.0/8 by 10.1.0.0/16. If I deleted first, traffic to 10.1.0.0/16 would have no tunnel route for a moment and could leave by another interface. Doing the adds first closes that gap: the narrower route is in place before the wider one goes.

A failed removal should not pass silently. DeleteRoute currently writes a debug line for a non-zero result and returns normally, so its caller cannot know that the route survived. I make it throw a Win32Exception carrying the code. SyncRoutes logs it, goes on with the remaining routes, and keeps the first problem in failure, which it already throws at the end. UpdateAllowedIps then probably reports false, as it should when the table does not match the list. An update that used to return true with a stale route left behind can therefore return false, but only when Windows refuses the deletion.

Nothing changes in how the class is built or called; the place that creates it passes a logger and a service controller, and both stay as they are. An empty list is worth a thought, though: desired is then empty and every removable route goes. That agrees with a peer that accepts no addresses, so I give it no special treatment. The comments that say routes are only added have to change with the behaviour.

Tests against a real adapter should pin down a few things. Going from two networks to one leaves exactly one of the two routes. The system's own rows and a route with a gateway survive an update that lists neither. Applying 10.0.0.5/24 twice keeps 10.0.0.0/24 in place and succeeds both times. For the masking alone, 172.16.37.1/20, an IPv6 prefix that ends inside a byte, and the lengths 0 and 32 cover the interesting boundaries.

@@ -282,7 +282,7 @@
 
     // Hot-update peer AllowedIPs via WireGuardSetConfiguration
     // Uses REPLACE_ALLOWED_IPS flag — single IPC, no handshake interruption
-    // Also adds kernel routing table entries for new AllowedIPs
+    // Also adds kernel routing table entries for new AllowedIPs and removes those no longer listed
     public Task<bool> UpdateAllowedIps(string serverPublicKeyBase64, string[] allowedIpsCidrs)
     {
         // Runs synchronously and wraps its result in a completed Task. The configuration is
@@ -391,22 +391,23 @@
         return blob;
     }
 
-    // Sync kernel route table: add routes for new AllowedIPs
+    // Sync kernel route table: add routes for new AllowedIPs, then remove routes that left the list
     private void SyncRoutes(ulong adapterLuid, string[] allowedIpsCidrs)
     {
-        // The set drops duplicate CIDRs, so each route is tried once. Routes are only added here;
-        // a route on the adapter that is missing from the new list stays.
+        // The set drops duplicate CIDRs, so each route is tried once. Host bits are cleared because
+        // the route table holds network addresses: 10.0.0.5/24 has to match the route 10.0.0.0/24,
+        // or that route would be taken for a stale one.
         var desired = new HashSet<RouteInfo>();
         foreach (var cidr in allowedIpsCidrs)
         {
             var parts = cidr.Trim().Split('/');
             var ip = IPAddress.Parse(parts[0]);
             var prefixLen = byte.Parse(parts[1]);
-            desired.Add(new RouteInfo(ip, prefixLen));
-        }
-
-        // Get current routes for this adapter
-        var existing = GetRoutesForAdapter(adapterLuid);
+            desired.Add(new RouteInfo(ClearHostBits(ip, prefixLen), prefixLen));
+        }
+
+        // Get current routes for this adapter, and those among them that may be removed
+        var (existing, removable) = GetRoutesForAdapter(adapterLuid);
 
         // Add routes not in existing
         Exception? failure = null;
@@ -430,19 +431,54 @@
             }
         }
 
+        // Remove routes not in desired. This comes after the adds, so that a narrower replacement
+        // route is in place before the wider one goes. A failed removal is collected like a failed
+        // add.
+        foreach (var route in removable)
+        {
+            if (!desired.Contains(route))
+            {
+                try
+                {
+                    DeleteRoute(adapterLuid, route);
+                    _logger.Debug($"Removed route {route.Address}/{route.PrefixLength}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug($"Failed to remove route {route.Address}/{route.PrefixLength}: {ex.Message}");
+                    failure ??= ex;
+                }
+            }
+        }
+
         if (failure != null)
             throw failure;
     }
 
-    // Get existing routes for a WireGuard adapter by LUID
-    private HashSet<RouteInfo> GetRoutesForAdapter(ulong adapterLuid)
+    // Clear the address bits that lie beyond the prefix length
+    private static IPAddress ClearHostBits(IPAddress ip, byte prefixLen)
+    {
+        var addrBytes = ip.GetAddressBytes();
+        for (var i = 0; i < addrBytes.Length; i++)
+        {
+            // Number of leading bits of this byte that belong to the network, 0 to 8
+            var networkBits = Math.Clamp(prefixLen - i * 8, 0, 8);
+            addrBytes[i] &= (byte)(0xFF << (8 - networkBits));
+        }
+
+        return new IPAddress(addrBytes);
+    }
+
+    // Get existing routes for a WireGuard adapter by LUID, and the subset that SyncRoutes may remove
+    private (HashSet<RouteInfo> All, HashSet<RouteInfo> Removable) GetRoutesForAdapter(ulong adapterLuid)
     {
         var routes = new HashSet<RouteInfo>();
-        // On an error the empty set is returned, and SyncRoutes then tries to add every desired
-        // route.
+        var removable = new HashSet<RouteInfo>();
+        // On an error both sets are returned empty, and SyncRoutes then tries to add every desired
+        // route and removes none.
         var result = GetIpForwardTable2(0, out var tablePtr); // AF_UNSPEC
         if (result != 0 || tablePtr == IntPtr.Zero)
-            return routes;
+            return (routes, removable);
 
         try
         {
@@ -482,7 +518,14 @@
                         // Rows of any other family are skipped.
                         continue;
                     }
-                    routes.Add(new RouteInfo(ip, row.DestinationPrefix.PrefixLength));
+                    var route = new RouteInfo(ip, row.DestinationPrefix.PrefixLength);
+                    routes.Add(route);
+
+                    // Routes that Windows maintains itself (local address, multicast, broadcast)
+                    // carry another protocol, and a route through a gateway has a next hop that is
+                    // not all zero after the family and port. Neither kind may be removed.
+                    if (row.Protocol == MIB_IPPROTO_NETMGMT && Array.TrueForAll(row.NextHop.Data[4..], b => b == 0))
+                        removable.Add(route);
                 }
             }
         }
@@ -493,7 +536,7 @@
             FreeMibTable(tablePtr);
         }
 
-        return routes;
+        return (routes, removable);
     }
 
     // Add a route to the WireGuard adapter
@@ -541,7 +584,7 @@
         var result = DeleteIpForwardEntry2(ref row);
         if (result != 0)
         {
-            _logger.Debug($"DeleteIpForwardEntry2 for {route.Address}/{route.PrefixLength} returned {result}");
+            throw new Win32Exception((int)result, $"DeleteIpForwardEntry2 for {route.Address}/{route.PrefixLength} returned {result}");
         }
     }
 
